When the steel import fails after the options dialog, the command shows its notice and ends. The user then has to start the command again and go through the options from the beginning, even if only one choice was wrong.

After the failure notice, users should be asked whether to go back to the options and import again, starting from the choices they already made. Nothing a failed attempt put in the model may remain when the next one starts. Declining, or closing the reopened dialog, ends the command as cancelled. First-time close and successful import end as they do today.

The command today is a single straight line. It reads DETAIL_CREATE_TYPE, builds an import object, prepares the shared options, shows the dialog, and calls Process_DoWork once. Any code other than SteelImport.ErrorCode.Success leads to the notice and then Result.Cancelled. There is no way back to the dialog from that point, so a wrong option costs the user the whole command.

The work between preparation and result has to become repeatable. That splits the method into two parts: what happens once per command, and what happens once per attempt. The saved-project check, the parse of the setting and the SetSystemCommonInit call belong to the first part. Showing the dialog and running the import belong to the second. I give each of the two repeated steps its own method returning a bool, and let ExecuteMain hold a short loop over them.

SetSystemCommonInit must not be inside the loop. It takes the system settings and prepares SteelDetailOption.Instance, so calling it again would probably overwrite what the user has just chosen. The same goes for the create type 0 rule, which forces JointBolt to BoltFamily and turns isView off. If that ran before every dialog, a bolt choice taken over on the first attempt would be lost on the second. Both stay ahead of the loop, and the comment there should say why.

The dialog receives SteelDetailOption.Instance through SetStartUpInfo, and by the time the import starts that singleton already carries the confirmed choices. A fresh dialog given the same instance therefore probably opens on those choices without further work. How completely the dialog restores each control from the instance is its own affair and should be checked by hand once, the view lists in particular.

The harder part is the model. Today Result.Cancelled follows a failed import, and Revit discards a command's changes when it does not return Succeeded. With a second attempt inside the same command that safety net comes too late: if the first attempt fails half way and the second succeeds, the command returns Succeeded and the leftovers of the first would stay beside the good result. So each attempt needs its own undo boundary.

A TransactionGroup on DbDoc is the right tool. It encloses whatever transactions the import starts and finishes, and rolling it back undoes them together. On success I close it with Commit rather than Assimilate, since Commit leaves the inner transactions as separate undo entries, while Assimilate would merge them into one and alter the undo list. I put ExecuteInitial inside the group as well, so that anything it might do to the document is covered too. If something throws, the using block disposes the group and the exception travels on as it does now.

The import object also has to be new for each attempt. One that has failed may still hold lists or element ids from elements that the rollback has just taken away. Building it inside the attempt, with the same choice between SteelImport with false and SteelImportDS with true, avoids relying on it to reset itself. The consequence is that construction now happens after the dialog instead of before it. The constructors take only a process mode and a flag, so I expect no dependence on the earlier position, but it is worth a look at them.

An alternative would be to call the whole of ExecuteMain again after a failure. It is shorter, but it repeats the settings initialisation and so throws away the choices, which defeats the purpose. Asking before the notice, or replacing it, is another option. I prefer to leave the notice with its present text and follow it with a separate question, because the notice states what happened and the question is a decision. The cost is one more box on the failure path only.

The question uses Revit's own TaskDialog with Retry and Cancel. I make Cancel the default button, so someone who simply presses Enter through the boxes gets the ending they get now. The rollback comes before the notice, so the model is already clean while the user is reading and deciding.

The return values need care. Closing the first dialog without OK is Result.Succeeded today and must remain so. Closing it after a failed attempt is different: an import was tried and did not work, and today that always gives Cancelled. A flag set once the user chooses to retry separates the two cases, so a failed import is never reported as a success merely because the user backed out one step later.

Take a stored setting of "0", a first import that fails and a second that would succeed with other options. Under the present lines nCreateType is 0, a SteelImport is created, Process_DoWork returns something other than Success, the notice appears and the result is Cancelled. Under the new lines the group is rolled back, the notice appears, and the question follows. On Retry the dialog opens again, a second SteelImport runs in a new group, that group is kept, ZoomToFit runs and the result is Succeeded. With "1" the sequence is the same but each attempt builds a SteelImportDS. If the user presses Cancel on the question, the result is Cancelled in both versions.

There are limits. The group only covers DbDoc, so files written by an import or changes in another document are not undone. The rollback also needs every inner transaction to be finished when Process_DoWork returns an error; that is probably the case, but the early exits of the import should be checked for it. Nor may a transaction be open on the document when the group starts, which the Manual transaction mode makes likely but the base command should confirm. The shared options keep the last confirmed values after a failure, as they do now.

An existing test runs this command by its class name and expects Result.Succeeded, so the name and that ending must hold. New tests should pin down four things: a failure followed by a declined retry gives Cancelled; a failure, a retry and a success give Succeeded with only the second attempt's elements in the model; a failure, a retry and a closed dialog give Cancelled; and a first dialog closed without OK still gives Succeeded without any question. It is also worth asserting that a bolt choice other than the family one is still in the options when the dialog opens for the second time.

@@ -2,8 +2,9 @@
  * Runs the import into Revit behind an options dialog. After a saved-project check, the
  * DETAIL_CREATE_TYPE setting chooses between SteelImport and SteelImportDS and adjusts the dialog.
  * The dialog's choices are written back into the shared SteelDetailOption singleton. The import
- * then reads the project's import file, and the view is zoomed to fit. Closing the dialog without
- * OK ends the command as Succeeded without importing.
+ * then reads the project's import file, and the view is zoomed to fit. A failed import is rolled
+ * back and the user may return to the dialog for another attempt. Closing the first dialog without
+ * OK ends the command as Succeeded without importing; after a failed import it ends as Cancelled.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,16 +25,9 @@
 
             int nCreateType = 0;
 
-            // int.Parse throws if the stored setting is not a number. A value of 0 selects
-            // SteelImport with the second argument false; any other value selects SteelImportDS
-            // with it true.
+            // int.Parse throws if the stored setting is not a number. RunImport uses the value to
+            // choose the import class.
             nCreateType = int.Parse(SystemCommon.GetParamValue(SteelSystemCommon.ParamKey.DETAIL_CREATE_TYPE));
-
-            SteelImport oImport;
-            if (nCreateType == 0)
-                oImport = new SteelImport(SteelImport.enProcessMode.AutoCreate, false);
-            else
-                oImport = new SteelImportDS(SteelImport.enProcessMode.AutoCreate, true);
 
             string MsgSteelFile;
             bool isView = true;
@@ -41,13 +35,37 @@
             // the dialog as part of its start-up info.
             bool isEnableShowAsAssemblyView = SteelDetailOption.Instance.SetSystemCommonInit(SteelSystemCommon.Instance, DbDoc, out MsgSteelFile);
             // With create type 0, joint bolts are forced to the family form and isView becomes
-            // false before both reach the dialog.
+            // false before both reach the dialog. This is done once, ahead of the first dialog, so
+            // that a retry starts from the choices already made.
             if (nCreateType == 0)
             {
                 SteelDetailOption.Instance.JointBolt = SteelDetailOption.enJointBolt.BoltFamily;
                 isView = false;
             }
 
+            // Each round shows the dialog and runs one import.
+            bool isRetry = false;
+            while (ShowOptionDialog(MsgSteelFile, isView, isEnableShowAsAssemblyView))
+            {
+                if (RunImport(nCreateType, cmdData, ref msg, elems))
+                {
+                    ZoomToFit();
+                    return Result.Succeeded;
+                }
+
+                if (ConfirmRetry() == false)
+                    return Result.Cancelled;
+
+                isRetry = true;
+            }
+
+            // Closing the first dialog without OK is not treated as an error.
+            return isRetry ? Result.Cancelled : Result.Succeeded;
+        }
+
+        // Shows the options dialog and stores its choices. Returns false when it is closed without OK.
+        private bool ShowOptionDialog(string MsgSteelFile, bool isView, bool isEnableShowAsAssemblyView)
+        {
             SteelDetailOptionDlg dlgOption = new SteelDetailOptionDlg();
             dlgOption.SetStartUpInfo(SteelDetailOptionDlg.StartUpMode.StartImport, MsgSteelFile,
                                      SteelDetailOption.Instance, AssemblyPath, DbDoc,
@@ -100,27 +118,57 @@
             }
             else
             {
-                // Closing the dialog without OK is not treated as an error.
-                return Result.Succeeded;
+                return false;
             }
+
+            return true;
+        }
+
+        // Runs one import attempt. Returns false, with the model rolled back, when it fails.
+        private bool RunImport(int nCreateType, ExternalCommandData cmdData, ref string msg, ElementSet elems)
+        {
+            // Every attempt gets a new import object, so nothing is carried over from a failed one.
+            SteelImport oImport;
+            if (nCreateType == 0)
+                oImport = new SteelImport(SteelImport.enProcessMode.AutoCreate, false);
+            else
+                oImport = new SteelImportDS(SteelImport.enProcessMode.AutoCreate, true);
 
             // GetProjectPath is given the IMPORT name and EXT extension constants to locate the
             // file the import reads.
             string sImportFile = GetProjectPath(SteelCommonConst.System.IMPORT, SteelCommonConst.System.EXT);
 
-            oImport.ExecuteInitial(cmdData, ref msg, elems);
             // The option singleton has already been updated when the import starts. Any error code
-            // other than Success ends as Cancelled with a notice, and ZoomToFit runs only on
-            // success.
-            if (oImport.Process_DoWork(sImportFile, false, SteelSystemCommon.ExecuteMode.None) != SteelImport.ErrorCode.Success)
+            // other than Success undoes the whole attempt before the notice is shown.
+            bool isSuccess;
+            using (TransactionGroup oGroup = new TransactionGroup(DbDoc, "鉄骨詳細自動生成"))
+            {
+                oGroup.Start();
+                oImport.ExecuteInitial(cmdData, ref msg, elems);
+                isSuccess = oImport.Process_DoWork(sImportFile, false, SteelSystemCommon.ExecuteMode.None) == SteelImport.ErrorCode.Success;
+                if (isSuccess)
+                    oGroup.Commit();
+                else
+                    oGroup.RollBack();
+            }
+
+            if (isSuccess == false)
             {
                 RvCommon.RvMessageBox.Info("【鉄骨詳細自動生成】すけるTON ⇒ Revitインポートで処理を中止しました。");
-                return Result.Cancelled;
             }
 
-            ZoomToFit();
+            return isSuccess;
+        }
 
-            return Result.Succeeded;
+        // Asks whether to go back to the options dialog after a failed import.
+        private bool ConfirmRetry()
+        {
+            TaskDialog dlgRetry = new TaskDialog("鉄骨詳細自動生成");
+            dlgRetry.MainInstruction = "オプションの設定に戻って、もう一度インポートしますか？";
+            dlgRetry.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dlgRetry.DefaultButton = TaskDialogResult.Cancel;
+
+            return dlgRetry.Show() == TaskDialogResult.Retry;
         }
     }
 }
